Switch throws that cannot go at once wait strictly in the order they are asked for. When a dispatcher needs one switch moved quickly, it still has to sit behind every throw already waiting. Callers of the switch chain should be able to ask for an urgent throw that goes ahead of all ordinary ones, without interrupting a running switch. Urgent throws keep their own order, and no switch may wait twice. Ordinary requests behave as before and the saved data keeps its layout, so after loading the order survives but the urgency does not.

The chain is a plain first-come list. Add either updates the entry of a switch that is already waiting or appends a new one at the end, and ThrowNext always takes the entry at index 0. Nothing in between can influence the order, so the only thing that decides when a switch moves is how many others were asked for earlier.

That is right for a route, where the switches simply run one after another. It is awkward for a single throw that matters now. With the chain enabled, the loop releases an entry only when SwitchesRunningCounter is 0, so each waiting entry that needs a real throw costs a full switch run before the next can go. A request at the end of a long chain pays for all of them.

Take a chain of W1=Reverse, W2=Normal while some other switch is running. Today Add(W3, Reverse) gives W1=Reverse, W2=Normal, W3=Reverse, and W3 goes last. Asking for W3 again does not help, because the existing entry keeps its place and only its state is replaced. A caller cannot rearrange things from outside either: the list is private, and Remove followed by Add only sends a switch to the back.

I want a second way in, AddUrgent, with the same two parameters as Add. Sim already exposes the chain through its SwitchChain property, so callers can reach it without further plumbing. I prefer a separate method to a third parameter on Add, since the two differ in how they treat a switch that is already waiting, and each rule reads better beside its own code.

The simplest version would insert at index 0. I reject that because two urgent requests would then run in reverse: asking for W3 and then W4 would put W4 in front. If those two belong together, the caller most likely means the order in which it asked. So an urgent entry goes behind the urgent ones already waiting and ahead of the first ordinary one. In the example, AddUrgent(W3, Reverse) gives W3=Reverse, W1=Reverse, W2=Normal.

To find that spot the chain has to know which entries are urgent. A counter of urgent entries at the head would do, but it would need adjusting wherever an entry leaves the list or the list is rebuilt, and one forgotten place would misplace later requests silently. A mark on the entry itself cannot drift. KeyValuePair has no room for it, so I replace the pair with a small private class holding the switch, the state and the urgent mark.

That class also makes Add easier to read. A KeyValuePair is an immutable value, which is why the present code looks up an index and stores a whole new pair there. With a mutable State on a reference type, Add can find the entry and set its state. The outcome is the same: W1=Reverse, W2=Normal plus Add(W1, Normal) still gives W1=Normal, W2=Normal, as the comment there promises.

Repeated requests need clear rules. If the switch waits as an ordinary entry and is now asked for urgently, it has to move up, and the old entry must disappear, or the switch would run once early and then again to an outdated state. Continuing the example, AddUrgent(W2, Reverse) on W3=Reverse, W1=Reverse, W2=Normal gives W3=Reverse, W2=Reverse, W1=Reverse. Calling Remove before the insertion covers this, and it does nothing when the switch is not waiting at all.

If the switch is already urgent, it keeps its place and takes the newest state, matching how Add treats repeats. The reverse case is an ordinary Add for an urgent entry. I let it keep both its place and its urgency: a later Add(W2, Normal) gives W3=Reverse, W2=Normal, W1=Reverse. Demoting it would make a routine request from a route quietly undo what someone explicitly asked for, whereas the newest state still wins in every case.

Releasing does not change in substance. The urgent entries always form a block at the head, because ordinary ones are only appended and urgent ones only go in before the first ordinary one, so taking index 0 remains correct. AddUrgent calls ThrowNext straight away just as Add does. If a switch is running and the chain is enabled, the urgent entry waits for it; with Disabled set, the loop empties the list regardless, so urgency makes no practical difference there.

Saving is where I have to accept a limit. Each entry is written as its description, an equals sign and the state number, and existing saves depend on that form, so I do not add a mark to it. The items are written in list order, so an urgent throw that was in front is still in front after a load. What is lost is the mark: Load creates every entry as ordinary, and an urgent request made afterwards goes ahead of all restored ones. I think that is acceptable, and I say so in comments at Save and at Load so that it does not look like an oversight.

The comments need the same care as the code. The opening description names Add and the timer tick as the things that try to release throws, which stops being complete. The class summary says a switch asked for again keeps its place, which is no longer true for an ordinary entry that becomes urgent. Both have to state the new rule.

Tests should hold a switch running so that entries really stay queued, then check the release order for one urgent request, for two in a row, and for an ordinary entry promoted with a different state, making sure it is thrown only once. They should also pin an ordinary Add on an urgent entry, Remove on an urgent entry, and an urgent request on an empty chain, where no ordinary entry exists and the insertion falls at the end of the list. A save and load round trip should confirm that the order survives and that the string has the same form as before.

@@ -1,5 +1,6 @@
 /*
- * Queues switch throws and releases them from the head of the list. Both Add and every tick of the
+ * Queues switch throws and releases them from the head of the list, where the urgent ones stand
+ * before all others. Add, AddUrgent and every tick of the
  * simulation timer try to release them. Disconnect is the only place that unsubscribes from the
  * timer. Save writes the queue into the core save data as a string, and Load rebuilds it from that
  * string.
@@ -14,12 +15,30 @@
     /// <summary>
     /// The switch run chain: the switches a route or a throw asks for are thrown one after
     /// another, the next one when no switch is running any more. With the chain disabled they are
-    /// all thrown at once. A switch asked for again keeps its place with its newest state.
+    /// all thrown at once. A switch asked for again keeps its place with its newest state, except
+    /// that an ordinary throw asked for again as urgent moves up behind the other urgent ones.
     /// </summary>
     public class SwitchThrowChain
     {
         private readonly Sim simulation;
-        private readonly List<KeyValuePair<Switch, Switch.State>> chain = new List<KeyValuePair<Switch, Switch.State>>();
+        private readonly List<Entry> chain = new List<Entry>();
+
+        /// <summary>
+        /// One waiting throw. The urgent entries always stand together at the head of the chain.
+        /// </summary>
+        private class Entry
+        {
+            public readonly Switch Target;
+            public readonly bool Urgent;
+            public Switch.State State;
+
+            public Entry(Switch target, Switch.State state, bool urgent)
+            {
+                Target = target;
+                State = state;
+                Urgent = urgent;
+            }
+        }
 
         public bool Disabled { get; set; }
 
@@ -33,22 +52,46 @@
         {
             // A switch that is already waiting keeps its place and only its state changes. For
             // example, [W1=Reverse, W2=Normal] plus Add(W1, Normal) gives [W1=Normal, W2=Normal].
-            int index = chain.FindIndex(p => p.Key == sw);
-            if (index >= 0)
+            // An urgent entry stays urgent.
+            Entry waiting = chain.Find(p => p.Target == sw);
+            if (waiting != null)
             {
-                chain[index] = new KeyValuePair<Switch, Switch.State>(sw, state);
+                waiting.State = state;
             }
             else
             {
-                chain.Add(new KeyValuePair<Switch, Switch.State>(sw, state));
+                chain.Add(new Entry(sw, state, false));
             }
             // Tries at once, so a throw that may go now does not wait for the next tick.
             ThrowNext();
         }
 
+        /// <summary>
+        /// Asks for a throw that goes ahead of all ordinary ones. Urgent throws keep their order
+        /// among themselves, and a switch that is already running is not interrupted.
+        /// </summary>
+        public void AddUrgent(Switch sw, Switch.State state)
+        {
+            Entry waiting = chain.Find(p => p.Target == sw);
+            if (waiting != null && waiting.Urgent)
+            {
+                waiting.State = state;
+            }
+            else
+            {
+                // An ordinary entry of the same switch is taken out first, so no switch waits
+                // twice. For example, [W1=Reverse, W2=Normal] plus AddUrgent(W2, Reverse) gives
+                // [W2=Reverse, W1=Reverse].
+                Remove(sw);
+                int firstOrdinary = chain.FindIndex(p => !p.Urgent);
+                chain.Insert(firstOrdinary >= 0 ? firstOrdinary : chain.Count, new Entry(sw, state, true));
+            }
+            ThrowNext();
+        }
+
         public void Remove(Switch sw)
         {
-            chain.RemoveAll(p => p.Key == sw);
+            chain.RemoveAll(p => p.Target == sw);
         }
 
         private void timer_OnTick(object sender, EventArgs e)
@@ -62,8 +105,8 @@
             // empties the whole list.
             while (chain.Count > 0 && (Disabled || simulation.SwitchesRunningCounter == 0))
             {
-                Switch sw = chain[0].Key;
-                Switch.State state = chain[0].Value;
+                Switch sw = chain[0].Target;
+                Switch.State state = chain[0].State;
                 chain.RemoveAt(0);
                 // An entry already commanded to that state is dropped without a throw, and the
                 // loop goes straight on to the next one.
@@ -84,11 +127,12 @@
         public void Save(SimLoadSave saveObj)
         {
             List<string> items = new List<string>();
-            foreach (KeyValuePair<Switch, Switch.State> p in chain)
+            // The order of the chain is saved, but not which entries are urgent.
+            foreach (Entry p in chain)
             {
                 // The state is written as its enum number. A switch described as W5 whose state
                 // has number 1 gives "W5=1".
-                items.Add(p.Key.Description + "=" + (int)p.Value);
+                items.Add(p.Target.Description + "=" + (int)p.State);
             }
             saveObj.coreSimData.SwitchThrowChainData = string.Join(";", items.ToArray());
             saveObj.coreSimData.SwitchThrowChainDisabled = Disabled;
@@ -112,7 +156,9 @@
                 // An entry whose switch is not found is dropped from the restored chain.
                 if (sw != null)
                 {
-                    chain.Add(new KeyValuePair<Switch, Switch.State>(sw, (Switch.State)int.Parse(item.Substring(split + 1))));
+                    // Restored entries keep their saved order but all count as ordinary, so a
+                    // later urgent throw goes ahead of them.
+                    chain.Add(new Entry(sw, (Switch.State)int.Parse(item.Substring(split + 1)), false));
                 }
             }
         }
